Dragging the mini player's seek bar makes the player jump again on every frame while the mouse is held. Holding still pins the song to one spot, and holding at the right end keeps sending whichever song is loaded to its end, so one drag can run through several songs. A drag interrupted by the panel hiding can also resume later. The song should keep playing during a drag while the bar and elapsed time show where it would land, and jump once on release. A drag must never carry over to another song or survive the panel being hidden.

While `_seeking` is true and the button is down, the present code calls `SongPlayer.Seek` on every frame with the clamped mouse fraction times `song.LengthTicks`. Nothing checks whether the mouse has moved or whether this position was already requested. The flag is cleared only when a frame is drawn with the button up. So one gesture, which the user means as one jump, becomes as many jumps as there are frames in the hold.

Take a song with `LengthTicks` of 960 and the mouse held still at `bar.X + 160`. The bar is 320 wide, so the fraction is 0.5 and every frame calls `Seek(480)`. Over 60 frames that is 60 calls with the same value, and the song cannot get past tick 480 until the button is released. With the new lines the same hold makes no call at all, and the release makes a single `Seek(480)`.

The right end is worse. At `bar.X + 400` the raw fraction is 1.25, which clamps to 1, so the call is `Seek(960)`. Reaching the last tick probably ends the song and lets the player move on, though that logic belongs to `SongPlayer`. `Draw` reads `SongPlayer.Song` afresh each frame and the flag is still set, so if the next song has 2000 ticks, the following frame calls `Seek(2000)` on it. The user never asked to move within that song. After the change, a release at that point sends 960 once and clears the flag in the same branch.

A smaller fix would be to keep live seeking and skip the call when the fraction has not changed. That cures the still hold, but slow movement would still restart playback at each pixel, and a sweep past the end would still finish the song before the user lets go. Another would be to stop the drag only when the song changes, but that does not help with repeat-one, where the same song probably comes back and would be sent to its end again. Seeking on release covers all of these cases with one rule.

The cost is that playback no longer follows the mouse, so the panel has to show the target itself. During a drag I give `ProgressBar` the mouse fraction instead of `SongPlayer.Progress`, and the elapsed time becomes that fraction of `song.DurationMs`. On the release frame both still show the target, so the bar does not flick back before the player reports its new position. If a song's tempo varies, ticks and milliseconds may not line up exactly, so the time shown during a drag may be an estimate; how `PositionMs` is derived still has to be checked.

Since the song now plays on under the drag, it can finish before the button comes up. A fraction chosen on one song means nothing on the next, so I remember the song the drag began on and drop the drag at the top of `Draw` when the loaded song differs. That check comes before the null return, so a drag also ends when nothing is loaded. The button may still be down afterwards, but a new drag needs a new click on the bar.

Hiding the panel needs care too, because a release now has an effect. If the studio opens mid-drag, or the song settings in the hub turn `Visible` off, `Draw` does not run and the flag stays set. When the panel came back with the button up, the stale drag would be taken for a release and the song would jump to wherever the mouse was. So the `Shown` condition clears the flag whenever it comes out false. The condition itself is the same, and this relies on it being evaluated while the panel is hidden.

A test should pin down that a long hold makes no `Seek` call and the release makes exactly one, with the value for the release position. It should also cover a plain click, a release beyond either end of the bar, a song change during a hold, and hiding and showing the panel mid-drag; the last two must make no call. The header comment says every click acts at once, which no longer holds for the bar, so I correct it.

@@ -3,8 +3,8 @@
  * surface of the music player window, and that window calls Draw every frame while the Shown
  * condition holds. Draw lays out the disc art, the title and status, the studio and stop icons,
  * the transport buttons, the level meters and a seek bar. It does this directly against
- * SongPlayer, so every click acts on the player at once. The panel's position and the seeking flag
- * are static, so they last between frames.
+ * SongPlayer, so every button acts on the player at once, while the seek bar acts when the mouse
+ * is released. The panel's position and the seek drag are static, so they last between frames.
  */
 using System;
 using IxbeLia.Core;
@@ -47,8 +47,15 @@
             MusicPlayerWindow.AddSurface(new MusicPlayerWindow.FloatingSurface
             {
                 Layer = _panel.Layer,
-                Shown = () => Visible && SongPlayer.Playing && !SongStudio.IsOpen
-                    && !Main.gameMenu && !TetrisArt.OwnsMusic,
+                Shown = () =>
+                {
+                    bool shown = Visible && SongPlayer.Playing && !SongStudio.IsOpen
+                        && !Main.gameMenu && !TetrisArt.OwnsMusic;
+                    // Draw does not run while hidden, so it would miss the release. Without this,
+                    // an old drag would make the song jump once the panel came back.
+                    if (!shown) _seeking = false;
+                    return shown;
+                },
                 ScreenRect = () => _panel.ScreenRect,
                 Draw = Draw,
             });
@@ -58,6 +65,9 @@
         static void Draw(SpriteBatch sb, int screenW, int screenH)
         {
             var song = SongPlayer.Song;
+            // A drag belongs to the song it began on, so it ends when that song is no longer
+            // the one loaded.
+            if (_seeking && song != _seekSong) _seeking = false;
             // With nothing loaded there is nothing to draw, and the panel keeps its last position.
             if (song == null) return;
 
@@ -136,18 +146,30 @@
                     MusicPlayerWindow.Clicked = false;
                     MusicPlayerWindow.StartSurfaceDrag();
                     _seeking = true;
+                    _seekSong = song;
                 }
             }
+            // What the bar and the elapsed time show: the playing position, or the drag's target.
+            var progress = SongPlayer.Progress;
+            var position = SongPlayer.PositionMs;
             if (_seeking)
             {
-                // Seeking goes on while the button is held, even off the bar, and the fraction is
-                // clamped. The bar is 320 wide, so a mouse at bar.X + 160 seeks to 0.5 ×
+                // The drag goes on while the button is held, even off the bar, and the fraction is
+                // clamped. The bar is 320 wide, so a mouse at bar.X + 160 targets 0.5 ×
                 // LengthTicks.
-                if (!MusicPlayerWindow.MouseDown) _seeking = false;
-                else SongPlayer.Seek(MathHelper.Clamp((float)(MusicPlayerWindow.MousePoint.X - bar.X) / bar.Width, 0, 1) * song.LengthTicks);
+                float target = MathHelper.Clamp((float)(MusicPlayerWindow.MousePoint.X - bar.X) / bar.Width, 0, 1);
+                progress = target;
+                position = (int)(target * song.DurationMs);
+                // The player jumps once, on release. Seeking on every frame would pin the song in
+                // place, and at the right end it would finish one song after another.
+                if (!MusicPlayerWindow.MouseDown)
+                {
+                    _seeking = false;
+                    SongPlayer.Seek(target * song.LengthTicks);
+                }
             }
-            MusicDrawing.ProgressBar(sb, bar, SongPlayer.Progress, MusicPlayerWindow.AccentColor, overBar || _seeking);
-            MusicDrawing.Text(sb, Song.Time(SongPlayer.PositionMs), body.X + 10, body.Bottom - 15, MusicPlayerWindow.MutedColor, 0.6f, 0);
+            MusicDrawing.ProgressBar(sb, bar, progress, MusicPlayerWindow.AccentColor, overBar || _seeking);
+            MusicDrawing.Text(sb, Song.Time(position), body.X + 10, body.Bottom - 15, MusicPlayerWindow.MutedColor, 0.6f, 0);
             // Measured so the total time sits right-aligned against the panel's inner edge.
             string stop = Song.Time(song.DurationMs);
             MusicDrawing.Text(sb, stop, body.Right - 10 - MusicDrawing.Measure(stop, 0.6f), body.Bottom - 15, MusicPlayerWindow.MutedColor, 0.6f, 0);
@@ -158,8 +180,13 @@
 
         /// <summary>
         /// Kept between frames, so a drag that started on the bar continues until the mouse is
-        /// released.
+        /// released, the song changes or the panel is hidden.
         /// </summary>
         static bool _seeking;
+
+        /// <summary>
+        /// The song that was loaded when the current drag began.
+        /// </summary>
+        static Song _seekSong;
     }
 }
